Stopping, starting or restarting the service from the configuration window, or saving settings while it runs, freezes the window for as long as the service takes to respond, up to a minute per step. It does not repaint and looks hung.

Keep the window responsive during these operations. It should show that it is waiting, accept no further commands, and refuse to be closed by the user halfway through a restart. The conditions, one-minute limits and error texts stay as they are, but failures may be reported together once the operation ends. Afterwards the window unlocks and shows the real status.

All four button handlers do the same work on the UI thread. They set Enabled to false, call Stop or Start on a ServiceController, and then call WaitForStatus with a TimeSpan of one minute. WaitForStatus blocks its caller, and here the caller is the thread that should be painting the window. Until the service reaches the requested state or the timeout expires, no message is processed. The window cannot redraw, the tray icon does not react, and Windows may well mark the program as not responding.

Disabling the form does not help with that. It stops extra clicks from being acted on, which I want to keep, but it does nothing about painting. A save or a restart is the worst case because it can contain two waits in a row, so the window can be dead for up to two minutes, plus however long a message box between the two stays open.

The waits therefore have to leave the UI thread. BackgroundWorker fits best: it lives in System.ComponentModel, which the file already imports, and it raises its completion event back on the UI thread when it is started from a form's event handler. A raw thread would need explicit Invoke calls. Polling the status with a timer would turn a simple stop-then-start sequence into a small state machine, and I see no benefit in that here.

The handlers differ only in when they act and in which steps they run, so one method can take the controller and two flags, stop and start. The stop button passes true and false, the start button false and true. Save and restart pass whether the service is Running as the first flag and true as the second. The existing checks stay in the handlers, on the UI thread, where reading the status is normally quick, and only Stop, Start and the two waits move into ChangeServiceState.

Take a running service that needs 20 seconds to stop and 10 to start, and a click on the restart button. Under the present lines the handler sits in WaitForStatus for about 30 seconds, and only then does its finally block set Enabled to true and call FillStatus. Under the new lines the handler sees Running, starts the worker and returns almost at once. The label reads "Ожидание...", the window keeps painting although it is disabled, and after about 30 seconds the completion code unlocks the form and redraws the status.

Now take a service that ignores the stop request. Today the stop wait gives up after one minute, a message box beginning with "Не удалось остановить сервер. " appears, and once it is dismissed Start is attempted, which most likely fails as well because the service is still running. I keep that sequence, including the start attempt after a failed stop, since changing it would be a separate decision. What changes is the timing of the messages: both texts are collected in a list and shown in order when the worker is done.

I collect the errors because a message box should not be opened from the worker thread. Showing the first one from the UI thread while the worker carries on would mean the operation could finish underneath an open dialog, and the form would be unlocked behind it. Waiting until the end is easier to reason about. The cost is that the user hears about a failed stop only after the start attempt has also finished, which I find acceptable.

The finally blocks need care. Today they unconditionally re-enable the form, which is right only because the work is over by the time they run. With the wait in the background, a handler that has just started an operation reaches its finally block while the service is still stopping. I introduce a serviceBusy flag, set just before the worker starts, and the handlers assign Enabled from its negation. The early returns, such as a rejected save or a service that is already stopped, leave the flag false and unlock the form exactly as before.

A responsive window also receives events that were previously stuck in the queue. The user can switch to another program and back, which raises OnActivated, and that calls FillStatus. FillStatus refreshes the cached controller, possibly the very instance the worker is waiting on, and ServiceController makes no promise of thread safety for instance members. It would also replace the waiting text with a state caught halfway. So FillStatus returns immediately while serviceBusy is true, and the completion code clears the flag before it calls it.

Closing is the other event that becomes possible. A disabled form ignores clicks on its close button, but a close request can still arrive by another route, for example from the taskbar. If the process ended between the stop and the start, the service would stay down, whereas today the blocked thread finishes the sequence first. I therefore cancel a close whose reason is UserClosing while an operation is in progress. Other reasons, such as Windows shutting down, go through, because holding those up for a minute would be worse.

The flag needs no lock. It is written in ChangeServiceState and in the completion handler, and read in the handlers, in FillStatus and in OnFormClosing, all of which run on the UI thread. The error list is filled by the worker and read only after completion, so the two sides never touch it at the same time. Nothing inside the worker delegate touches a control.

Save has one more state to preserve. It returns early only for Stopped, stops the service only when it is Running, and attempts a start in every remaining case. For StartPending that means no stop and one start attempt. The flags carry this over directly: stop is false, start is true, and if Start throws, the same "Не удалось запустить сервер. " text is shown with the exception's message. The save handler also uses a controller of its own rather than the cached one, and it hands that instance to the worker.

Several comments describe the blocking behaviour and would become false: the file summary, the remark that synchronous waits run on the UI thread, the explanation in the save handler's finally block, and the claim that every activation redraws the status. They have to be brought in line, because the flag is hard to understand without them. The one-minute limit stays a TimeSpan of 0, 1, 0 for each step.

A test against a small dummy service that delays its stop would pin this down. During a restart the window should repaint, show the waiting text through a switch to another program and back, and reject a close request; afterwards it should be enabled and show "Включен". A service that refuses to stop should give the stop message first, then the start message if that attempt fails too. Saving while the service is stopped should leave it stopped and unlock the form at once, and an invalid port should do the same without touching the service.

@@ -4,12 +4,13 @@
  * the port, and the Web.config beside it holds the printing and logging settings. The constructor
  * loads both files into the controls and then reads the service status. Saving validates the port,
  * writes both files and restarts a running service, while the status buttons start, stop or
- * restart it. Each button handler disables the form during its one-minute waits, then re-enables
- * it and calls FillStatus in a finally block. The form hides into its tray icon when it is
- * minimized.
+ * restart it. The one-minute waits run on a background worker, and the form stays disabled until
+ * the worker is done and FillStatus has redrawn the status. The form hides into its tray icon
+ * when it is minimized.
  */
 using Special.Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,10 @@
 		/// is installed, and FillStatus then disables the status group.
 		/// </summary>
 		private System.ServiceProcess.ServiceController whService = null;
+		/// <summary>
+		/// True while ChangeServiceState works in the background. Used on the UI thread only.
+		/// </summary>
+		private bool serviceBusy = false;
 		/// <summary>
 		/// Both documents are loaded once in LoadConfig and kept, so SaveConfig writes into the
 		/// same instances. The port lives in serviceConfig and the printing and logging flags in
@@ -139,6 +144,56 @@
 		}
 
 		/// <summary>
+		/// Stops and/or starts the service on a background thread, waiting up to one minute for
+		/// each step. A failed stop does not prevent the start. Errors are collected and shown on
+		/// the UI thread at the end, and only then is the form enabled again.
+		/// </summary>
+		private void ChangeServiceState(System.ServiceProcess.ServiceController service, bool stop, bool start)
+		{
+			List<string> errors = new List<string>();
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate
+			{
+				if (stop)
+				{
+					try
+					{
+						service.Stop();
+						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+					}
+					catch (Exception ex)
+					{
+						errors.Add("Не удалось остановить сервер. " + ex.Message);
+					}
+				}
+				if (start)
+				{
+					try
+					{
+						service.Start();
+						service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+					}
+					catch (Exception ex)
+					{
+						errors.Add("Не удалось запустить сервер. " + ex.Message);
+					}
+				}
+			};
+			worker.RunWorkerCompleted += delegate
+			{
+				foreach (string error in errors)
+					MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				serviceBusy = false;
+				Enabled = true;
+				FillStatus();
+			};
+
+			statusLabel.Text = "Ожидание...";
+			serviceBusy = true;
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
 		/// Searches the installed services by name only until the service is found, then keeps that
 		/// controller. Refresh is needed because a ServiceController caches Status. Running enables
 		/// stop and restart; any other status, including pending ones, shows the stopped text and
@@ -146,6 +201,9 @@
 		/// </summary>
 		private void FillStatus()
 		{
+			// The worker may be using the same controller, and the waiting text must stay.
+			if (serviceBusy) return;
+
 			if (whService == null)
 			{
 				System.ServiceProcess.ServiceController[] services = System.ServiceProcess.ServiceController.GetServices();
@@ -197,8 +255,8 @@
 
 			try
 			{
-				// Disabling the form blocks further clicks while the synchronous waits below run
-				// on the UI thread.
+				// Disabling the form blocks further clicks while the files are saved and the
+				// service is restarted in the background.
 				Enabled = false;
 				bool ok = this.SaveConfig();
 				if (!ok)
@@ -230,39 +288,16 @@
 				// a Refresh.
 				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped) return; // если сервис остановлен админом, то не трогаем его
 
-				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					try
-					{
-						whService.Stop();
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Не удалось остановить сервер. " + ex.Message,
-							Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-
-				// Reached for Running and for pending states, even when the stop above failed.
-				// Errors from Start or WaitForStatus, including the one-minute timeout, are caught
-				// and shown.
-				try
-				{
-					whService.Start();
-					whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Не удалось запустить сервер. " + ex.Message,
-						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				// Reached for Running and for pending states; only a running service is stopped
+				// before the start.
+				bool running = whService.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+				ChangeServiceState(whService, running, true);
 			}
 			finally
 			{
-				// The finally block also runs after the early returns above, so the form is
-				// re-enabled and the status redrawn on every path.
-				Enabled = true;
+				// The early returns above re-enable the form here. Once the worker has been
+				// started, the form stays disabled until the worker is done.
+				Enabled = !serviceBusy;
 				FillStatus();
 			}
 		}
@@ -279,22 +314,11 @@
 				if (whService == null) return;
 				whService.Refresh();
 				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					try
-					{
-						whService.Stop();
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Не удалось остановить сервер. " + ex.Message,
-							Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+					ChangeServiceState(whService, true, false);
 			}
 			finally
 			{
-				Enabled = true;
+				Enabled = !serviceBusy;
 				FillStatus();
 			}
 		}
@@ -311,22 +335,11 @@
 				if (whService == null) return;
 				whService.Refresh();
 				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-				{
-					try
-					{
-						whService.Start();
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Не удалось запустить сервер. " + ex.Message,
-							Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+					ChangeServiceState(whService, false, true);
 			}
 			finally
 			{
-				Enabled = true;
+				Enabled = !serviceBusy;
 				FillStatus();
 			}
 		}
@@ -341,33 +354,12 @@
 			{
 				Enabled = false;
 				whService.Refresh();
-				if (whService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-				{
-					try
-					{
-						whService.Stop();
-						whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show("Не удалось остановить сервер. " + ex.Message,
-							Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
-				try
-				{
-					whService.Start();
-					whService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("Не удалось запустить сервер. " + ex.Message,
-						Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				bool running = whService.Status == System.ServiceProcess.ServiceControllerStatus.Running;
+				ChangeServiceState(whService, running, true);
 			}
 			finally
 			{
-				Enabled = true;
+				Enabled = !serviceBusy;
 				FillStatus();
 			}
 		}
@@ -402,8 +394,19 @@
 		}
 
 		/// <summary>
+		/// The user cannot close the form during a service operation, because leaving between the
+		/// stop and the start of a restart would keep the service down.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (serviceBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
 		/// Every activation redraws the status, so changes made elsewhere, such as from the command
-		/// line, show up.
+		/// line, show up. During a service operation FillStatus leaves the waiting text in place.
 		/// </summary>
 		protected override void OnActivated(EventArgs e)
 		{
